KontrollisteLohnausweisHandler loads wage account data as a sequence, but filters and reports only its first company. If the load returns several companies, the rest are dropped without any hint, so a control list for all of them cannot be produced.

Let a caller ask for every loaded company when creating the handler, through an additional constructor argument `alleFirmen`. Each company gets the same employee, month, wage type, year and recap filters, and load order is kept. With several companies, progress should show which one is being filtered; with none, the report is simply empty. Existing callers must get exactly what they get today.

GetReport asks the provider for wage account data and receives a sequence. It then builds one LohnkontoModelFilter from data.First(), so everything after the first element is ignored. The comment above that statement says so openly, which suggests that this is a known restriction and not a slip. Nothing tells the user that more data was loaded than is printed.

For a control list this is an awkward gap. Its purpose is presumably to let someone check the wage statement figures before they go out, and a company missing from the output looks the same as a company that was never loaded. The data is already in memory at that point, so the limit comes only from this handler. The report side already receives a list, because the filtered result goes through AsList() before SetReportData.

I do not want to switch every caller to the full sequence. Both dialogs that use this handler construct it with just model.ReportDataSource, and their users expect the current output. If the load returns more than one company, those reports would suddenly grow. So the wider scope has to be something the caller asks for, and the default has to stay at the first company.

The place for the choice is the constructor. The handler already takes its ReportDataType there and keeps it in a readonly field, and the scope is the same sort of decision: it describes what this handler reports. Putting it on NewReportInputParams would touch a type that other reports probably share. I keep the one-argument constructor and let it chain to a new two-argument one with false, so its signature stays intact for existing callers, which an optional parameter on the old constructor would not guarantee for already compiled code.

Inside GetReport, the handler first settles which companies to work on. With the flag set, that is data.ToList(); without it, that is a list holding only data.First(). I deliberately keep First() in the default branch and do not use Take(1), because First() throws InvalidOperationException on an empty sequence, whereas Take(1) would quietly give nothing. Callers without the flag therefore see the same failure as now, at the same point after the general filtering notification.

Each selected company then needs its own LohnkontoModelFilter, since the constructor takes a single element. I move the chain of ByEmployees, ByMonth, ByLohnarten, ByJahr, MitRekap and Filter into FilterCompany, which receives a filter that is already constructed. The order of the calls and the values taken from reportParams stay the same. This gives one definition of the restrictions for every company, so the second company cannot end up with a different month range from the first.

The results are collected in a List of the Lohnkonto Company model with AddRange, and that list goes to SetReportData directly. FilterCompany still calls AsList() on the result of Filter(), so for one company the report receives a list with the same content as before. I declare the helper's return type as IEnumerable, because the caller only adds the items to its own list. The fully qualified Company name avoids a likely clash with another Company type from the imported namespaces.

Take a load that returns companies A, B and C, with VonMonat 1 and BisMonat 12. The present lines build a filter for A alone, and the report gets the filtered A. With the new lines and only the data type passed, companies contains A, the loop runs once, and the report again gets the filtered A. With true as the second argument, the loop runs three times and the report gets A, B and C in that order, each restricted to months 1 to 12.

Progress needs a little care. Today there is one notification with the LohnkontoReport_Filtering text before the filter starts, and I leave it where it is. For the three companies above, three further notifications follow, with that same text and the suffixes (1/3), (2/3) and (3/3). When only one company is processed, the helper returns early, so a default run sends no extra message, and neither does a run with the flag that loads a single company. Reusing the existing resource avoids a new translated string.

An empty load is the one case where the two modes differ in kind. The default mode throws from First(), as it does today. With the flag, data.ToList() is empty, the loop does not run, and SetReportData receives an empty list. I find that reasonable for a request that means everything that was loaded, even if that is nothing, and I state it in the constructor's documentation. It still has to be checked that the report layout renders properly without any rows.

There is another point to check in the layout. It is bound to a list, but it has probably only ever been given one entry, so headers, page breaks and the recap section should be looked at with two companies. MitRekap is applied per filter, so the handler does not create a combined recap across companies. A company without any of the selected employees still goes through the loop, and whether it leaves an empty section depends on what Filter() returns for it.

Tests should pin down the default first: with several companies loaded, only the first reaches the report, exactly one filtering notification is sent, and an empty load still throws. With the flag, they should check that all companies arrive in load order, that each has the month and wage type limits applied, and that the numbered notifications run from 1 to the number of companies. A run with the flag and one loaded company should match the default run. The comment about the filter and the description at the top of the source also need to follow the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Builds the KontrollisteLohnausweis report. GetReport loads wage account data through a lazily
- * created ReportDataProvider and narrows it with LohnkontoModelFilter. It then fills a report made
- * by NewInstance with that data, the culture and the GetReportParameters values. The provider's
+ * created ReportDataProvider and narrows it with LohnkontoModelFilter. By default only the first
+ * loaded company is reported; a constructor argument extends the report to all of them. It then
+ * fills a report made by NewInstance with that data, the culture and the GetReportParameters
+ * values. The provider's
  * count, progress and error notifications are passed on to this handler's notify handlers.
  */
 using System.Linq;
@@ -37,9 +39,32 @@
 		private ReportDataProvider _reportDataProvider;
 
 		private readonly ReportDataType _reportDataType;
+
+		/// <summary>
+		/// True if every loaded company is reported, false if only the first one is.
+		/// </summary>
+		private readonly bool _alleFirmen;
+
+		/// <summary>
+		/// Creates a handler that reports only the first loaded company.
+		/// </summary>
 		public KontrollisteLohnausweisHandler(ReportDataType reportDataType)
+			: this(reportDataType, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a handler that reports either the first or every loaded company.
+		/// </summary>
+		/// <param name="reportDataType">Selects what the provider loads.</param>
+		/// <param name="alleFirmen">
+		/// True to report all loaded companies in load order. If nothing was loaded, the report is
+		/// then empty, whereas with false GetReport throws.
+		/// </param>
+		public KontrollisteLohnausweisHandler(ReportDataType reportDataType, bool alleFirmen)
 		{
 			_reportDataType = reportDataType;
+			_alleFirmen = alleFirmen;
 		}
 
 		private ReportDataProvider GetReportDataProvider()
@@ -56,26 +81,27 @@
         {
 
 			// The data type given to the constructor selects what the provider loads. The employee
-			// selection and the MitRekap flag are passed here and again to the filter below.
+			// selection and the MitRekap flag are passed here and again to the filter in FilterCompany.
 			var data = GetReportDataProvider().GetLohnkontoData(_reportDataType, ci.Language, reportParams.Jahr, reportParams.MitarbeiterSelection, reportParams.MitRekap, reportParams.AbteilungKey, reportParams.PlzOrtKey, reportParams.LohnstatusNr, false, false);
 
 			NotifyProgressHandler?.Invoke(this, new ProgressEventArgs() { Text = Properties.Resources.LohnkontoReport_Filtering });
 
-			// Only the first element of the loaded data is filtered and reported, and First throws
-			// if the provider returns an empty sequence.
-			var filteredData = new LohnkontoModelFilter(data.First())
-				                   .ByEmployees(reportParams.MitarbeiterSelection)
-				                   .ByMonth(reportParams.VonMonat, reportParams.BisMonat)
-				                   .ByLohnarten(reportParams.LohnartenSelection)
-				                   .ByJahr(reportParams.Jahr)
-				                   .MitRekap(reportParams.MitRekap)
-				                   .Filter();
+			// Without _alleFirmen only the first element of the loaded data is filtered and reported,
+			// and First throws if the provider returns an empty sequence.
+			var companies = _alleFirmen ? data.ToList() : new[] { data.First() }.ToList();
+
+			var filteredData = new List<Payroll.DataAccess.Reports.DataProviders.Lohnkonto.Model.Company>();
+			for (var i = 0; i < companies.Count; i++)
+			{
+				NotifyFilteringCompany(i + 1, companies.Count);
+				filteredData.AddRange(FilterCompany(new LohnkontoModelFilter(companies[i]), reportParams));
+			}
 
 			NotifyProgressHandler?.Invoke(this, new ProgressEventArgs() { Text = Properties.Resources.LohnkontoReport_Loading });
 
 			//Report abfüllen mit Daten
 			var report = NewInstance(model)
-				.SetReportData(filteredData.AsList())
+				.SetReportData(filteredData)
 				.ChangeLanguage(ci)
 				.ReloadLayout()
 				.SetInputParams(GetReportParameters(reportParams, model).ToArray());
@@ -85,6 +111,37 @@
 			ReportWithBindingSource<List<Payroll.DataAccess.Reports.DataProviders.Lohnkonto.Model.Company>>.AssociateWithExtension((KontrollisteLohnausweis)report);
 
 			return report;
+		}
+
+		/// <summary>
+		/// Applies the restrictions of the input parameters to one company. Every reported company
+		/// goes through here, so all of them are narrowed in the same way.
+		/// </summary>
+		private static IEnumerable<Payroll.DataAccess.Reports.DataProviders.Lohnkonto.Model.Company> FilterCompany(LohnkontoModelFilter filter, NewReportInputParams reportParams)
+		{
+			return filter
+				.ByEmployees(reportParams.MitarbeiterSelection)
+				.ByMonth(reportParams.VonMonat, reportParams.BisMonat)
+				.ByLohnarten(reportParams.LohnartenSelection)
+				.ByJahr(reportParams.Jahr)
+				.MitRekap(reportParams.MitRekap)
+				.Filter()
+				.AsList();
+		}
+
+		/// <summary>
+		/// Reports which company is being filtered. A single company needs no numbering, because
+		/// the general filtering message has already been sent.
+		/// </summary>
+		private void NotifyFilteringCompany(int number, int count)
+		{
+			if (count < 2)
+			{
+				return;
+			}
+
+			var text = string.Format("{0} ({1}/{2})", Properties.Resources.LohnkontoReport_Filtering, number, count);
+			NotifyProgressHandler?.Invoke(this, new ProgressEventArgs() { Text = text });
 		}
 
 		public override ParameterCollection GetReportParameters(NewReportInputParams p, ReportModel model)
